IsEffective can give the wrong answer for a licensed relationship. The interface promises that a link with no start date counts as begun, but the implementation only honours that for the expire date and simply compares the start date with today. Both ends are also compared as full timestamps, so a start date stored with a time of day, such as a link entered this afternoon, is not in effect until tomorrow, even though the documentation says both ends are inclusive. IsEffective should judge whole calendar days and treat an unset start date as open, just like an unset expire date.

Today IsEffective takes ServerApplication.GetDateToday() and returns EffectiveDate <= today && (ExpireDate == NullDefault.DateTimeDefault || ExpireDate >= today). Its own comment admits the imbalance: the expire date has a sentinel for "open-ended" and the start date gets no special case. The interface comment says something else, though: "begun (or no start date) and not expired (or no end date)". Those two promises disagree, and callers of the interface read the interface.

The first cause is that missing sentinel check on the start side. An unset start date only counts as begun if NullDefault.DateTimeDefault happens to sort before today. That holds if the default is something like DateTime.MinValue, but nothing in these lines guarantees it. Depending on how a sentinel value orders is exactly what the expire side already avoids by testing for equality. So the start side should get the same equality test, and whatever value the default takes, an unset start date means open.

The second cause is precision. Both dates are compared as raw DateTime values, time of day included. The setters store whatever they are given. Callers probably copy dates straight from another relationship or from an edit form (ExpireDate and EffectiveDate are assigned from another object in the update applets), so a time portion can come through. Take EffectiveDate = 2024-03-10 15:30 and a server date of 2024-03-10 00:00. The present code computes 15:30 <= 00:00, which is false, so the link is not effective on the day it starts. That contradicts "both ends are inclusive". With the fix, both sides reduce to 2024-03-10 and the link is effective. The reverse case matters too. If GetDateToday ever carries a time, say 2024-03-10 09:00, then an ExpireDate of 2024-03-10 00:00 fails ExpireDate >= today under the present code, and a link that expires today is treated as already gone. Taking .Date of the server value as well as of both stored dates removes that dependency. GetDateToday is probably already date-only, so truncating it costs nothing when that is true.

I considered normalising the dates in the setters instead, storing only the date part. That changes what gets written to EFFECTIVEDATE and EXPIREDATE, and existing rows and other readers may rely on the stored values as they are. The bug lives in how effectiveness is judged, not in storage, so I keep the setters and getters untouched and confine the change to the computation.

The sentinel test must use the raw value, not the truncated one. The expire side already compares ExpireDate == NullDefault.DateTimeDefault directly. I keep that comparison, and I use it for both EffectiveDate and ExpireDate through a small private static helper, so both ends say "open" in one way. Only when a date is not the sentinel does its .Date get compared with today. The helper is private, so nothing outside the class can come to depend on it.

Edge cases to pin down in tests. A link whose start date is the sentinel and whose expire date is in the future must now be effective regardless of the sentinel's value. Both dates being the sentinel gives an always-effective link. A start date with a time later today is effective. An expire date of today at any time of day is effective. An expire date of yesterday at 23:59 is not. A start date of tomorrow at 00:00 is still not effective, so moving to whole days does not make the window looser than the documented one.

For callers, the only observable difference is in IsEffective, for the two cases above: unset start dates and same-day times. Everything else gives the same answer as before, because for midnight-aligned, non-sentinel dates the truncation changes nothing. LicensedRelationshipCollection and the property accessors are unaffected.

The comments have to follow. The IsEffective summary currently says the start date gets no special case, which becomes false, so it should state the calendar-day rule and the symmetric sentinel. The interface summary should mention that whole days are compared. The file header, which describes how IsEffective is worked out, should say the comparison is by day.

@@ -3,7 +3,7 @@
  * dates bounding the link, and offers a typed collection of such links. Both identities are
  * ContactIdentity references through their own key columns, PROVIDEDFOR_IDKEY and LICENSEE_IDKEY.
  * Beyond the stored columns, the class works out IsEffective from the two dates and the server's
- * current date.
+ * current date, comparing whole calendar days and treating an unset date at either end as open.
  */
 namespace Welririx.Resources {
 
@@ -28,7 +28,10 @@
 
 		DateTime ExpireDate { get; set; }
 
-		/// <summary>In effect today: begun (or no start date) and not expired (or no end date).</summary>
+		/// <summary>
+		/// In effect today: begun (or no start date) and not expired (or no end date), judged by
+		/// calendar day so that a time of day stored with either date does not matter.
+		/// </summary>
 		bool IsEffective { get; }
 
 		Result Add();
@@ -64,18 +67,26 @@
 		public DateTime ExpireDate { get { return GetDate("EXPIREDATE"); } set { SetValue("EXPIREDATE", value); } }
 
 		/// <summary>
-		/// Compares against ServerApplication.GetDateToday, not the machine's clock. Both ends are
-		/// inclusive: a link whose expire date is today still counts, while one that expired the
-		/// day before does not. An expire date equal to NullDefault.DateTimeDefault means
-		/// open-ended. The start date gets no such special case and is only checked to be on or
-		/// before today.
+		/// Compares against ServerApplication.GetDateToday, not the machine's clock, and looks only at
+		/// the calendar day of each date, so a time of day stored with either date never moves the
+		/// result. Both ends are inclusive: a link that starts today counts from the first moment of
+		/// the day, a link whose expire date is today still counts, and one that expired the day
+		/// before does not. A date equal to NullDefault.DateTimeDefault leaves that end open, for the
+		/// start date just as for the expire date.
 		/// </summary>
 		public bool IsEffective {
 			get {
-				DateTime today = ServerApplication.GetDateToday();
-				return EffectiveDate <= today && (ExpireDate == NullDefault.DateTimeDefault || ExpireDate >= today);
+				DateTime today = ServerApplication.GetDateToday().Date;
+				bool begun = IsOpenDate(EffectiveDate) || EffectiveDate.Date <= today;
+				bool notExpired = IsOpenDate(ExpireDate) || ExpireDate.Date >= today;
+				return begun && notExpired;
 			}
 		}
+
+		/// <summary>
+		/// True when the date holds the unset value, which leaves that end of the link open.
+		/// </summary>
+		private static bool IsOpenDate(DateTime value) { return value == NullDefault.DateTimeDefault; }
 	}
 
 	public interface ILicensedRelationshipCollection : IComponent, IReadOnlyComponent, IComponentCollection, IEnumerable {
